Dragging diagram nodes in quick succession leaves a wrong undo history. If a second drag starts before the first has been recorded, the first drag's starting positions are lost and the same move is recorded twice, so Undo can never bring the nodes back to where they began. Every drag should produce exactly one undo step, from its own start to its own end, and a drag should count as a node or note drag by what was selected while it moved. A drag still waiting when another model is assigned should be recorded against the model it happened in.

Undo for dragging depends on two handlers that each keep their own clock. The preview handler replaces previousPositionSetters whenever more than 100 ms have passed since the last preview event. The move handler starts a new 200 ms timer on every NodeMoved, and when that timer fires, the callback pairs whatever previousPositionSetters holds by then with the current positions. Nothing ties a particular start snapshot to a particular pending timer, and that is the root of the trouble.

The two time limits also disagree. The move handler disposes a pending timer only if the next move comes less than 100 ms after the previous one, yet it takes 200 ms to fire. A move that arrives 100 ms or more after the previous one, but before 200 ms, leaves the old timer alive and overwrites objTimer with another. Both callbacks then run and both call AddUndoable.

Take a node at x = 100. The first drag raises a preview at 0 ms and a move to 140 at 20 ms; the second raises a preview at 150 ms and a move to 200 at 170 ms. Today the preview at 150 ms sees a gap of 150, so the start snapshot becomes 140. The move at 170 ms also sees a gap of 150, so the first timer survives. At about 220 ms the first callback records 140 to 200, and at about 370 ms the second records 140 to 200 again. Two undos land on 140, and 100 cannot be reached at all.

A steady stream of previews gives a milder version. With previews every 50 ms from 0 to 150 ms and moves at 20 and 170 ms, the start snapshot stays at 100, but both timers still fire. The history then holds the same step twice, and one press of Undo appears to do nothing.

I want the start positions, the fact that something moved, and the kind of drag to live together in one object. A small private NodeDrag does that, and currentDrag is the only one open at any time. A single method, CloseDrag, turns it into an undo step. Whoever closes a drag passes in the end positions, and those same positions become the start of the next NodeDrag, so consecutive steps join up without a gap.

The preview handler keeps its 100 ms rule, since that is how the code already recognises a new drag. What changes is that a new drag closes the old one instead of overwriting its start. In the first example, the preview at 150 ms records 100 to 140 straight away and opens a drag at 140. The move at 170 ms starts the wait, and at about 370 ms the step 140 to 200 is recorded. Undo gives 140, then 100.

For the wait itself I prefer one DispatcherTimer that is stopped and started again on each move. Raising the 100 in the move handler to 200 would look like the smallest fix, and it would remove the duplicates. It would not help the lost start, though, because the preview at 150 ms would still replace the snapshot before anything had been recorded. The thread-pool timer also needs a dispatcher hop back to the UI thread, and that hop leaves a window in which queued work can outlive a Stop. A DispatcherTimer created in the constructor ticks on that thread's dispatcher and drops its queued tick when stopped. In the second example it records one step, 100 to 200, at about 370 ms.

Closing early raises a question about the selection. NodesPositionChangeUndoable reads model.SelectedNode in its constructor to decide whether the layout-user-modified flag applies. If a node drag is closed at the first preview of a note drag, the selection has probably moved to the note already, and the node drag would be taken for a note drag. So the kind is noted on each NodeMoved and passed in through a second constructor. The existing four-argument constructor stays and derives the value as it does now, because the class is public and something else may construct it.

Within one drag I combine the kinds with an or: if any move belonged to a node, the layout was changed by hand. A drag made only of note moves still leaves the flag alone, which the present comment in that constructor already promises.

Repainting needs some care too. Redo resets positions and refreshes the view, which is fine once things have settled, and that path keeps calling it. Doing the same inside a preview event could disturb a drag that is just beginning. The nodes already stand at the recorded end positions there, so only the flag needs setting. I split that part out as MarkLayoutModified, which Redo also uses, so the two paths cannot drift apart. The old flag is captured in the constructor, before either path sets it, so Undo still restores the right value.

After a drag settles, currentDrag is not null but an empty drag at the end positions. If previews keep coming less than 100 ms apart while the mouse rests for longer than the wait, the next step then starts where the last one ended; today it would start from the older snapshot. A move with no preview before it at all is probably rare. Today the first such move produces a step whose old setter is null, so undoing it would throw. With the new code it starts from the positions at that moment, so undoing it restores the flag and leaves the nodes where they are. A later unannounced move starts from the end of the last recorded step, which is off only if an undo came in between.

Assigning another model while a drag is waiting is the same fault in another form: the callback would pair the old model's start with the new model's positions. The setter therefore closes the open drag while model still refers to the old one, and then clears it. On the first assignment there is no open drag, so nothing happens. I leave Dispose discarding a waiting drag, as it does now by nulling the model, because a step that needs a view in the middle of being disposed is not worth adding.

Outside the presenter little should show. The module registers PFDPresenter for IPFDPresenter in the container, and the constructor's parameters do not change, so resolving it works as before. One assumption should be checked: a PFDNodePositionResetters is now shared by two neighbouring steps, so ResetPositions must not alter the snapshot it holds. That is probably true, since one undo step already calls it repeatedly as the user goes back and forth.

Tests can use a fake view that raises the events and an undo manager that collects steps, with a dispatcher being pumped. They should pin down that the 0, 20, 150, 170 ms sequence gives two steps whose undos reach 140 and then 100, and that moves 150 ms apart under steady previews give one step. Others should cover a node drag followed quickly by a note drag, where the node's step still sets the flag, a model swapped during the wait, and a Dispose during the wait that records nothing.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
@@ -63,21 +63,15 @@
         /// </summary>
         private DateTime dtPreviewMoveLast = new DateTime();
         /// <summary>
-        /// Time of the last NodeMoved event. It starts at DateTime's default value, so the first
-        /// move never counts as part of a burst.
-        /// </summary>
-        private DateTime dtMovedLast = new DateTime();
-        TimerCallback tc;
-        /// <summary>
-        /// One-shot timer that turns a burst of NodeMoved events into a single undo step. It is
-        /// replaced on every move.
-        /// </summary>
-        System.Threading.Timer objTimer;
-        /// <summary>
-        /// Dispatcher of the thread that built the presenter. Timer callbacks run on a pool thread
-        /// and use it to get back to the UI thread.
-        /// </summary>
-        System.Windows.Threading.Dispatcher uiDispatcher = null;
+        /// Runs while a drag that has moved something waits to be recorded. Every move restarts it,
+        /// and it ticks on the UI thread.
+        /// </summary>
+        private DispatcherTimer dragSettleTimer = null;
+        /// <summary>
+        /// The drag that the next NodeMoved event belongs to. Null until the first preview or move
+        /// in the current model.
+        /// </summary>
+        private NodeDrag currentDrag = null;
 
         #endregion
 
@@ -109,6 +103,12 @@
             {
                 if (value != null)
                 {
+                    // A drag still waiting to be recorded belongs to the model being replaced.
+                    if (currentDrag != null)
+                    {
+                        CloseDrag(new PFDNodePositionResetters(model), false);
+                        currentDrag = null;
+                    }
                     model = value;
                     view.Model = model;
                     model.PropertyChanged += OnModelPropertyChanged;
@@ -126,9 +126,9 @@
         #endregion
 
         /// <summary>
-        /// Must run on the UI thread, because the dispatcher captured at the end is where drag undo
-        /// steps are later posted. Grid options from settings are applied here, before any model is
-        /// assigned.
+        /// Must run on the UI thread, because the drag timer created at the end ticks on the
+        /// dispatcher of the constructing thread. Grid options from settings are applied here,
+        /// before any model is assigned.
         /// </summary>
         public PFDPresenter (
             IIconService svcIcon,
@@ -164,7 +164,9 @@
             InitCommands();
             LoadGridOption();
 
-            uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            dragSettleTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            dragSettleTimer.Interval = TimeSpan.FromMilliseconds(200);
+            dragSettleTimer.Tick += OnDragSettled;
         }
 
         /// <summary>
@@ -494,53 +496,68 @@
             DateTime dt = DateTime.Now;
             TimeSpan ti = dt.Subtract(dtPreviewMoveLast);
             ti = ti.Duration();
-            if (ti.TotalMilliseconds > 100)
-            {
-                previousPositionSetters = new PFDNodePositionResetters(model);
+            if (currentDrag == null || ti.TotalMilliseconds > 100)
+            {
+                // The present positions end the previous drag, if it still waits to be recorded,
+                // and start the new one.
+                CloseDrag(new PFDNodePositionResetters(model), false);
             }
             dtPreviewMoveLast = dt;
         }
         private void OnViewNodeMovedDIACtrlEx(object o)
         {
-
-            DateTime dt = DateTime.Now;
-            TimeSpan ti = dt.Subtract(dtMovedLast);
-            ti = ti.Duration();
-            // A move within 100 ms of the previous one cancels the pending timer, so only the last
-            // move in a burst produces an undo step.
-            if (ti.TotalMilliseconds < 100)
-            {
-                objTimer.Dispose();
-            }
-            dtMovedLast = dt;
-
-            tc = OnTimerCallback;
-
-            objTimer = new System.Threading.Timer(tc);
-            // Fires once, 200 ms after this move; the infinite period means it never repeats.
-            objTimer.Change(200, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so the work is posted to the UI dispatcher. The null check
-        /// covers a Dispose that happens between the timer firing and the posted work running.
-        /// </summary>
-        private void OnTimerCallback(object obj)
-        {
-            uiDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                (System.Threading.ThreadStart)(() =>
-                {
-                    if (model == null || view == null)
-                    {
-                        return;
-                    }
-                    // The current positions form the 'after' snapshot. They are paired with the
-                    // 'before' snapshot taken at the start of the drag.
-                    PFDNodePositionResetters currentPositionSetter = new PFDNodePositionResetters(model);
-                    IUndoable changeUndoable = new NodesPositionChangeUndoable(view, previousPositionSetters, currentPositionSetter, model);
-                    changeUndoable.Redo();
-                    mgrUndo.AddUndoable(changeUndoable);
-                }));
+            if (model == null)
+            {
+                return;
+            }
+            // A first move that no preview announced has only the present positions to start from.
+            if (currentDrag == null)
+            {
+                currentDrag = new NodeDrag(new PFDNodePositionResetters(model));
+            }
+            currentDrag.HasMoved = true;
+            // Read now, because the selection may belong to the next drag by the time this one is
+            // recorded.
+            currentDrag.IsNodeMoved |= !(model.SelectedNode is PFD.IPFDNote);
+
+            // Restarting the one timer leaves a single recording, 200 ms after the last move.
+            dragSettleTimer.Stop();
+            dragSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once 200 ms have passed without a move.
+        /// </summary>
+        private void OnDragSettled(object sender, EventArgs e)
+        {
+            CloseDrag(new PFDNodePositionResetters(model), true);
+        }
+
+        /// <summary>
+        /// Records the open drag as one undo step, provided it moved anything, and opens an empty
+        /// drag that starts at the same end positions. Pass false for refreshView when the view is
+        /// busy with something new; the nodes already stand at their end positions then.
+        /// </summary>
+        private void CloseDrag(PFDNodePositionResetters endPositions, Boolean refreshView)
+        {
+            dragSettleTimer.Stop();
+            NodeDrag drag = currentDrag;
+            currentDrag = new NodeDrag(endPositions);
+            if (drag == null || !drag.HasMoved)
+            {
+                return;
+            }
+
+            NodesPositionChangeUndoable changeUndoable = new NodesPositionChangeUndoable(view, drag.StartPositions, endPositions, model, drag.IsNodeMoved);
+            if (refreshView)
+            {
+                changeUndoable.Redo();
+            }
+            else
+            {
+                changeUndoable.MarkLayoutModified();
+            }
+            mgrUndo.AddUndoable(changeUndoable);
         }
 
         /// <summary>
@@ -622,10 +639,21 @@
 
         
         /// <summary>
-        /// 'Before' snapshot from the most recent drag start. The timer callback reads it when
-        /// building the undo step.
-        /// </summary>
-        private PFDNodePositionResetters previousPositionSetters;
+        /// One drag that is not recorded yet: where the nodes stood when it began, whether anything
+        /// has moved since, and whether a node other than a note was among what moved.
+        /// </summary>
+        private class NodeDrag
+        {
+            public NodeDrag(PFDNodePositionResetters startPositions)
+            {
+                StartPositions = startPositions;
+            }
+
+            public PFDNodePositionResetters StartPositions { get; private set; }
+            public Boolean HasMoved { get; set; }
+            public Boolean IsNodeMoved { get; set; }
+        }
+
         /// <summary>
         /// Undo step that holds node positions before and after a drag. Each direction resets the
         /// positions and refreshes the view.
@@ -639,18 +667,25 @@
             private Boolean isNode;
             private Boolean oldLayoutUserModifiedFlag;
 
+            /// <summary>
+            /// Tells a node drag from a note drag by the model's current selection.
+            /// </summary>
             public NodesPositionChangeUndoable(IPFDView view, PFDNodePositionResetters oldSetter, PFDNodePositionResetters newSetter, DefinitionPM model)
+                : this(view, oldSetter, newSetter, model, !(model.SelectedNode is PFD.IPFDNote))
+            {
+            }
+
+            public NodesPositionChangeUndoable(IPFDView view, PFDNodePositionResetters oldSetter, PFDNodePositionResetters newSetter, DefinitionPM model, Boolean isNode)
             {
                 this.view = view;
                 this.oldSetter = oldSetter;
                 this.newSetter = newSetter;
                 this.model = model;
 
-                // Worked out once, from the model's selection at the time of the drag. Dragging a
-                // note never touches the layout-user-modified flag.
-                this.isNode = !(model.SelectedNode is PFD.IPFDNote);
-                // Captured before Redo sets the flag to true, so Undo can restore whatever it was
-                // beforehand.
+                // Dragging a note never touches the layout-user-modified flag.
+                this.isNode = isNode;
+                // Captured before MarkLayoutModified sets the flag to true, so Undo can restore
+                // whatever it was beforehand.
                 this.oldLayoutUserModifiedFlag = model.GetLayoutUserModifiedFlag();
             }
 
@@ -658,6 +693,15 @@
             {
                 this.newSetter.ResetPositions();
                 this.view.Refresh();
+                MarkLayoutModified();
+            }
+
+            /// <summary>
+            /// The part of Redo that is still needed when the nodes already stand at their new
+            /// positions.
+            /// </summary>
+            public void MarkLayoutModified()
+            {
                 if (this.isNode)
                 {
                     this.model.SetLayoutUserModifiedFlag(true);
@@ -795,10 +839,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (objTimer != null)
-            {
-                objTimer.Dispose();
-            }
+            dragSettleTimer.Stop();
+            dragSettleTimer.Tick -= OnDragSettled;
+            currentDrag = null;
             this.defCommands.StepToNext.UnregisterCommand(stepToNextCommand);
             this.defCommands.StepToPrevious.UnregisterCommand(stepToPreviousCommand);
             this.defCommands.GridOption.UnregisterCommand(gridOptionCmd);
@@ -819,8 +862,7 @@
             this.view.PFDPreviewKeyDown -= new PreviewKeyDownEventHandler(OnViewPFDPreviewKeyDown);
             this.view.NodeDoubleClicked -= new EventHandler(OnViewPFDNodeDoubleClicked);
             this.view.Dispose();
-            // Nulling the view and model makes a timer callback that is already queued return
-            // without doing anything.
+            // The drag timer was stopped above, so no tick can reach the view or model any more.
             this.view = null;
         }
 
